The track tester driver turns the raw reading into a shift by multiplying it with SZORZO and nothing else. A plate whose sensor does not rest at exactly raw 0 therefore reports a shift with no vehicle on it, and every measurement carries that same error. Small jitter around rest shows up as movement too.

Let the configuration correct this with two optional settings beside SZORZO, both in raw units: NULLPONT/@ERTEK for the resting reading and HOLTSAV/@ERTEK for the deviation below which the shift is 0. Configurations without them must give the same shifts as today, and ShiftAnalog must stay raw.

The conversion from reading to result is one multiplication: the handler stores the three hex digits of the packet in D.ShiftAnalog and sets D.Shift to that number times Multiplier. The only calibration input is SZORZO, read in Enable. A multiplier can correct the slope of the sensor, but it cannot move the line. If the plate rests at raw 10, no value of SZORZO except 0 makes the resting shift 0.

The error is easy to see with numbers. Take a multiplier of 0.2 and a plate that rests at raw 10. At rest the present code raises a shift of 2, and a real deflection that reads raw 250 is raised as 50, although the plate moved only 240 units and the right answer is 48. If the resting reading flickers to raw 12, the shift goes to about 2.4, so a listener sees movement where there is none.

I want the zero correction in the driver and not in the code that listens to the event. The exam controller holds the driver through ITrackTesterDriver, so a correction that lives behind the existing event reaches it with no change to the interface or to its handler. It also keeps everything that belongs to one physical sensor in the same configuration block as its multiplier. A new property on the concrete class would force callers to know which driver they hold.

The other candidate is to learn the zero automatically from the first packets after start. That needs no configuration, but it assumes the plate is free when measuring begins. If a wheel already stands on it, the driver would quietly take a deflected position as zero and every later value would be wrong. A number that someone sets on purpose is predictable and can be checked, so I take the explicit settings.

Both new numbers are in raw units, not in scaled ones. ShiftAnalog is already part of the event data, so whoever calibrates the plate can read the resting value directly from there and enter it. It also means that tuning SZORZO later does not invalidate the zero. For the same reason ShiftAnalog has to stay uncorrected: if the zero were taken off it, the value needed for calibration would disappear as soon as calibration was done.

The conversion becomes a small method that first takes the deviation from the resting reading, then returns 0 if the absolute deviation is smaller than the dead band, and otherwise multiplies the full deviation. I use the absolute value so that both sides of the zero are treated alike; once a zero is set, readings below it give deviations of the opposite sign. I do not subtract the band from larger deviations. That would make the curve continuous, but it would also understate every real measurement by the width of the band, which is worse here than a small step near zero.

The comparison is strict on purpose. With a dead band of 0 no absolute value is smaller than it, so the branch is never taken and the result is the raw reading minus 0, times the multiplier, which is exactly what comes out today. A negative dead band likewise has no effect, so it needs no special handling. With zero 10, band 4 and multiplier 0.2, raw 250 gives 48, raw 12 deviates by 2 and gives 0, and raw 14 deviates by exactly 4 and gives about 0.8. Without the two settings raw 250 still gives 50.

Reading the settings needs some care. SZORZO stays mandatory and keeps its comma replacement and invariant culture, and I give the new values the same parsing so that a decimal comma works in all three. The new nodes may be absent, in which case they count as 0. A node that is present but unparsable should fail the way a bad SZORZO does, because silently falling back to 0 would hide a calibration mistake. All three are read together at the point where Enable reads the multiplier now, before Initialize gets the port settings, so a bad value still surfaces before that call. Because an absent setting is assigned 0 on each Enable, removing one from the configuration takes effect at the next Enable as well.

The comments need to follow. The one above the calculation says that Shift is the raw reading times the multiplier, which is true only for an uncorrected plate from now on, and the header says the same in shorter form. The remark in Enable about rereading the multiplier applies to the whole calibration.

A test should pin down compatibility first: the existing driver test configures only COM_PORT and SZORZO with 0.1, and with that configuration raw 250 must still give 25. Next to it I would add a configuration with both new settings and check a reading at the zero, one inside the band, one exactly on its edge and one well beyond it on each side, and assert that ShiftAnalog is the untouched reading every time. One case with a decimal comma in the zero is worth having. Whether HexStrToInt can return negative numbers still has to be checked, but the arithmetic holds either way.

@@ -1,8 +1,11 @@
 /*
- * Drives a serial track tester that reports a single shift value. Enable rereads the SZORZO
- * multiplier and opens the port. SetMesAndStart sends "OE" then "MEC". Each "MEC" packet with a
- * valid CRC is answered with "OE()" and raised as TrackData scaled by the multiplier, and Disable
- * sends "STO" and waits 200 ms before base.Disable.
+ * Drives a serial track tester that reports a single shift value. Enable rereads the calibration
+ * and opens the port. SetMesAndStart sends "OE" then "MEC". Each "MEC" packet with a valid CRC is
+ * answered with "OE()" and raised as TrackData with the calibrated shift, and Disable sends "STO"
+ * and waits 200 ms before base.Disable.
+ *
+ * Calibration settings: SZORZO is the multiplier and is mandatory. NULLPONT (the raw reading of
+ * the plate at rest) and HOLTSAV (the dead band around it, in raw units) are optional.
  */
 using EldaTo.Toolbox;
 using EldaTo.Log;
@@ -16,6 +19,12 @@
     public class PveTrackTesterDriver: PveDriver , ITrackTesterDriver
     {
         private double Multiplier = 1;
+
+        // Raw reading of the plate at rest. It is subtracted before scaling.
+        private double ZeroPoint = 0;
+
+        // Deviations from ZeroPoint smaller than this many raw units count as no shift.
+        private double DeadBand = 0;
         
         public event TrackDataReceivedEventHandler TrackDataReceived;        
         
@@ -34,14 +43,41 @@
         }
         
         
+        /// <summary>
+        /// Reads the multiplier and the optional zero point and dead band from the config.
+        /// </summary>
+        private void LoadCalibration()
+        {
+            Multiplier = ParseNumber(Config.SelectSingleNode("SZORZO/@ERTEK").Value);
+            ZeroPoint = ReadOptionalNumber("NULLPONT/@ERTEK");
+            DeadBand = ReadOptionalNumber("HOLTSAV/@ERTEK");
+        }
+
+        /// <summary>
+        /// A missing setting counts as 0. A setting that is present but malformed throws.
+        /// </summary>
+        private double ReadOptionalNumber(string path)
+        {
+            var node = Config.SelectSingleNode(path);
+            if (node == null) return 0;
+            return ParseNumber(node.Value);
+        }
+
+        // Accepts a decimal comma or dot. The dot is parsed with the invariant culture.
+        private static double ParseNumber(string text)
+        {
+            return Convert.ToDouble(text.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+
         public void Enable()
         {
 
             if (!IsEnabled)
             {
-                // The multiplier is read again on every Enable, so config changes apply without
-                // restarting. The dot is parsed with the invariant culture.
-                Multiplier = Convert.ToDouble(Config.SelectSingleNode("SZORZO/@ERTEK").Value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+                // The calibration is read again on every Enable, so config changes apply without
+                // restarting.
+                LoadCalibration();
                 Initialize(Config.SelectSingleNode("COM_PORT/@ERTEK").Value,
                             57600,
                             Parity.None,
@@ -66,6 +102,19 @@
         }        
 
         
+        /// <summary>
+        /// Converts a raw reading to a shift. Outside the dead band the full deviation from the
+        /// zero point is scaled, the band itself is not subtracted.
+        /// </summary>
+        private double ShiftFromRaw(double raw)
+        {
+            double deviation = raw - ZeroPoint;
+            // Strictly smaller, so a dead band of 0 changes nothing.
+            if (Math.Abs(deviation) < DeadBand) return 0;
+            return deviation * Multiplier;
+        }
+
+
         private void PveTrackTesterDriver_PacketReceived(object sender, PacketReceivedEventArgs e)
         {
             // The TrackData object is built for every packet, but only "MEC" packets with a valid
@@ -77,9 +126,10 @@
                 Send("OE()");
 
                 D.ShiftAnalog = HexStrToInt(e.Packet.Substring(3, 3));
-                // Shift is the raw reading times the multiplier without rounding, e.g. raw 250
-                // with multiplier 0.2 gives 50.
-                D.Shift = D.ShiftAnalog * Multiplier; 
+                // ShiftAnalog stays uncorrected, so the zero point can be read from it. Shift is
+                // calibrated without rounding, e.g. raw 250 with multiplier 0.2 gives 50, and 48
+                // if the zero point is 10.
+                D.Shift = ShiftFromRaw(D.ShiftAnalog);
                 D.time = App.TickCount;
 
                 if (TrackDataReceived != null) TrackDataReceived(this, new TrackDataReceivedEventArgs(D));
